The nine-cell repeat drawing never tiles its centre cell. Wherever both axes have a tiled middle, the centre is filled with the colour of a single pixel, the first pixel of the middle section. That works for images with a flat centre. It loses any pattern, texture or gradient there, so the edges repeat the pattern while the centre does not.

Callers should be able to choose how the centre is painted:
- fill it with the single colour, as today,
- tile the middle section in both directions, as the edges are tiled,
- leave it untouched, for callers that paint the centre themselves.

Existing calls must keep today's fill behaviour.

ImageRepeatMask splits each axis into a head, a tiled middle and a tail. Draw combines the two masks into nine cells. The four corners are copied once. The top and bottom edges go through RepeatX and the left and right edges through RepeatY, so they tile the middle section over viewMiddleSize. The centre cell is different. When maskY.viewMiddleSize is positive and the X middle section has a size, Draw calls draw.Fill on a rectangle of maskX.viewMiddleSize by maskY.viewMiddleSize. It passes sectionX2.imgPos and sectionY2.imgPos as the source pixel. The comment there says this outright: the centre is not tiled but filled with the colour of one pixel.

That choice is cheap, since it is one call instead of a grid of copies. It is also right for the common case of a frame whose inner area is a flat colour. It is wrong for any image whose middle section carries a pattern. Take a hatched or textured panel. Its edges repeat the hatch correctly, but the centre turns into a solid block of whatever colour sits at the top-left of the middle section. There is no way for a caller to get the pattern back, short of painting the centre again on top.

There is also the opposite need. Some callers draw their own content over the centre anyway, or the image's centre is meant to be transparent. For them the fill is wasted work, and with a partly transparent pixel it also tints what lies behind. Being able to skip the centre covers that case.

So I want the centre behaviour to be a choice among three: fill, as now; tile; or leave alone. Three named values read better than two booleans, and they leave room for the enum to grow. I will add a small internal enum, ImageRepeatCenter, in the same namespace, with Fill, Tile and None. The Fill value comes first, so it is also what default(ImageRepeatCenter) gives.

The existing Draw(IImagePrimitives, ref ImageRepeatMask, ref ImageRepeatMask) has to stay exactly as callers use it today. DrawHelper calls it directly and also from inside an anonymous delegate passed to DrawAlphaIntoBackBuffer. Both paths must keep producing the single-colour fill. I will keep that signature as a thin wrapper that forwards to a new overload taking an ImageRepeatCenter, passing Fill. The body of today's Draw moves into the overload unchanged, apart from the centre cell. Overload resolution for the three-argument calls, including the one in the delegate, still picks the wrapper, so nothing at the call sites changes.

I considered making the choice part of the mask itself, set in the constructor. That does not fit. The mask describes one axis, while the centre cell is where two masks meet. A per-mask flag would raise the question of what happens when the X and Y masks disagree. Passing the choice to Draw, which is where the two masks are combined, keeps the meaning in one place.

For the centre branch, the condition on sectionX2.imgSize stays as the outer test. Inside it, Fill calls draw.Fill with exactly today's arguments. Tile calls a new helper, RepeatXY, with the same source rectangle the edges use for that cell: sectionX2.imgPos, sectionY2.imgPos, sectionX2.imgSize, sectionY2.imgSize. It also gets both viewMiddleSize values. None does nothing. The comment above the branch currently claims the centre is never tiled, which becomes false, so it has to describe all three modes. The struct's summary should also mention that the centre cell follows the caller's choice.

I want RepeatXY to reuse RepeatX rather than duplicate its narrowing logic. RepeatX already handles one row, cutting the last tile down to what remains of the width. RepeatXY only needs to walk rows: it starts at dstY with the full middle height, copies a row through RepeatX, and advances by the tile height. When the remaining height is smaller than the tile, it narrows r.Height first. That mirrors how RepeatY narrows its last tile. Rectangle is a struct passed by value, so RepeatX's own narrowing of r.Width inside a row does not leak back into the next row. Every row starts again at the full tile width.

RepeatX carries a warning that r.Width must be positive or its loop never ends. Today that is guaranteed only because every caller tests imgSize first. RepeatXY loops on height as well, so it must not start with a zero or negative tile in either direction. I will make it return early when r.Width or r.Height is not positive. Draw's outer test already covers the width, and in the one constructor case that sets viewMiddleSize the Y middle section is repeatSize, which is positive there. The guard costs nothing and keeps the helper safe on its own.

Take the example from the constructor's comment on both axes: image 30, centre 15, repeat 10, view 100. Each mask gets head 10, tail 10, middle imgPos 10 and imgSize 10, and viewMiddleSize 80. Under the present lines the centre is one Fill of an 80 by 80 rectangle at dstLeft+10, dstTop+10, coloured from pixel 10,10. With Tile it becomes eight rows of eight Copy calls, each a 10 by 10 block from 10,10. The result is 64 copies that reproduce the middle pattern exactly as the edges do.

With a view of 95 instead, viewMiddleSize is 95 minus 10 minus 10, which is 75. RepeatX then copies seven tiles of width 10 and an eighth of width 5 in each row. RepeatXY does seven rows of height 10 and a last row where r.Height drops to 5, because the remaining 5 is smaller than the tile of 10. The cell ends exactly at the tail, with no overdraw into it. With None the same input draws the eight other cells and leaves the 75 by 75 centre alone. With Fill it is byte for byte today's single call.

Clipping stays as it is. In the view-larger case the constructor ignores clipL and clipR, so the edges are drawn in full, and the tiled centre is no different. Tiles outside the clip are probably discarded by the primitives' own Graphics clipping. Tile mode costs more calls than a fill, which is exactly why it is opt-in and Fill stays the default. The constructor and ViewOffset are untouched, so the layout of all nine cells is the same in every mode; only the centre's content differs.

A test should use a recording IImagePrimitives. Through the old three-argument Draw it should pin down that the 100-pixel and 95-pixel cases produce one Fill with the same rectangle and source pixel as before. With Tile, the 95 case should give 64 Copy calls whose destinations step by 10. The last column should be 5 wide, the last row 5 high, and no copy should reach past dstLeft+85 or dstTop+85. With None there should be no call inside the centre rectangle at all. A view smaller than the image should draw identically in all three modes, since viewMiddleSize is zero there and the centre branch is never reached.

@@ -3,8 +3,22 @@
 namespace Renvaren.Drawing.Imaging
 {
 	/// <summary>
+	/// How ImageRepeatMask.Draw paints the centre cell, where the middles of both axes meet.
+	/// </summary>
+	internal enum ImageRepeatCenter
+	{
+		/// <summary>Fill the cell with the colour of the first pixel of the middle section.</summary>
+		Fill,
+		/// <summary>Tile the middle section in both directions, as the edges are tiled.</summary>
+		Tile,
+		/// <summary>Leave the cell untouched for the caller to paint.</summary>
+		None
+	}
+
+	/// <summary>
 	/// Splits one axis into a head copied as is, a middle tiled over viewMiddleSize, and a tail.
-	/// One mask per axis gives the nine cells drawn by Draw.
+	/// One mask per axis gives the nine cells drawn by Draw; the centre cell is filled, tiled
+	/// or skipped as ImageRepeatCenter asks.
 	/// </summary>
 	internal struct ImageRepeatMask
 	{
@@ -103,6 +117,11 @@
 		}
 
 		public static void Draw(IImagePrimitives draw, ref ImageRepeatMask maskY, ref ImageRepeatMask maskX)
+		{
+			Draw(draw, ref maskY, ref maskX, ImageRepeatCenter.Fill);
+		}
+
+		public static void Draw(IImagePrimitives draw, ref ImageRepeatMask maskY, ref ImageRepeatMask maskX, ImageRepeatCenter center)
 		{
 			ImageRepeatSection sectionX1 = maskX.part[0];
 			ImageRepeatSection sectionX2 = maskX.part[1];
@@ -132,11 +151,19 @@
 					RepeatY(draw, sectionX1.viewPos, sectionY2.viewPos,
 						new Rectangle(sectionX1.imgPos, sectionY2.imgPos, sectionX1.imgSize, sectionY2.imgSize),
 						maskY.viewMiddleSize);
-				// The centre cell is not tiled but filled with the colour of one pixel, the first
-				// of the middle section.
+				// The centre cell follows center: Fill uses the colour of one pixel, the first of
+				// the middle section; Tile repeats the middle section in both directions like the
+				// edges; None leaves the cell for the caller to paint.
 				if (sectionX2.imgSize > 0)
-					draw.Fill(new Rectangle(sectionX2.viewPos, sectionY2.viewPos, maskX.viewMiddleSize, maskY.viewMiddleSize),
-						sectionX2.imgPos, sectionY2.imgPos);
+				{
+					if (center == ImageRepeatCenter.Fill)
+						draw.Fill(new Rectangle(sectionX2.viewPos, sectionY2.viewPos, maskX.viewMiddleSize, maskY.viewMiddleSize),
+							sectionX2.imgPos, sectionY2.imgPos);
+					else if (center == ImageRepeatCenter.Tile)
+						RepeatXY(draw, sectionX2.viewPos, sectionY2.viewPos,
+							new Rectangle(sectionX2.imgPos, sectionY2.imgPos, sectionX2.imgSize, sectionY2.imgSize),
+							maskX.viewMiddleSize, maskY.viewMiddleSize);
+				}
 				if (sectionX3.imgSize > 0)
 					RepeatY(draw, sectionX3.viewPos, sectionY2.viewPos,
 						new Rectangle(sectionX3.imgPos, sectionY2.imgPos, sectionX3.imgSize, sectionY2.imgSize),
@@ -181,6 +208,26 @@
 			}
 		}
 
+		static void RepeatXY(IImagePrimitives draw, int dstX, int dstY, Rectangle r, int viewMiddleSizeX, int viewMiddleSizeY)
+		{
+			// Rows of tiles, each laid out by RepeatX; the last row is narrowed like the last tile
+			// of RepeatY. Tile 10x10 over 25x15 copies rows of height 10 and 5, each of widths 10,
+			// 10 and 5. A tile without area would never advance, so nothing is drawn then.
+			if (r.Width <= 0 || r.Height <= 0) return;
+
+			int h = viewMiddleSizeY;
+			int y = dstY;
+			int tileHeight = r.Height;
+
+			while (h > 0)
+			{
+				if (r.Height > h) r.Height = h;
+				RepeatX(draw, dstX, y, r, viewMiddleSizeX);
+				h -= tileHeight;
+				y += tileHeight;
+			}
+		}
+
 		static void RepeatY(IImagePrimitives draw, int dstX, int dstY, Rectangle r, int viewMiddleSize)
 		{
 			int h = viewMiddleSize;
